The AI provider chosen in preferences is matched against the supported provider names exactly, including case and any stray spaces. A stored name that differs only in capitalisation or has a leading or trailing space therefore counts as unsupported. AI chat is then reported as not configured, and an "unsupported provider" error is logged, even though the provider is one we support. A name made only of spaces gets the same misleading error instead of being treated as no provider chosen. Provider names should be matched ignoring case and surrounding whitespace. A blank name should count as not set. Callers should also be able to ask whether a name refers to a supported provider.

Today `CreateProvider(string providerName)` switches directly on the string it is given. The cases are the five constants `PvGoogle`, `PvOpenAi`, `PvOllama`, `PvAzureOpenAi` and `PvMetaLlama`. A C# string switch is ordinal and case-sensitive, so the value has to equal one of those constants character for character. Anything else leaves `instance` null and the method returns null. The header comment says this outright: only exact, case-sensitive names are matched.

The name usually comes from `WinSqlPref.GetInstance().AiProviderName`, which is a stored preference. Strings like that can pick up differences that carry no meaning. Someone may edit the configuration by hand, an older dialog may have written the name with different capitalisation, or a trailing space may slip in. Any of these turns a perfectly good choice into "unsupported". `IsConfigured` then logs `Constants.AIProviderUnsupported` followed by the raw name at `Error2` and returns false. The query editor uses `IsConfigured` to decide whether AI features are available, so the user loses AI chat and sees an error that blames the provider, not the spelling.

There is a second, smaller gap in `IsConfigured`. It guards against an unset provider with `string.IsNullOrEmpty`. A name made only of spaces passes that guard, reaches `CreateProvider`, matches nothing, and is logged as an unsupported provider. It should be treated like an empty name: nothing has been chosen, so return false without an error.

I want one place that turns whatever name arrives into the canonical constant, or into null when there is no match. I plan a public `ResolveProviderName(string)` that does this. It returns null for null or whitespace-only input. Otherwise it trims the input and compares it with `StringComparison.OrdinalIgnoreCase` against each entry of `GetAvailableProviders()`, returning the first matching constant. Because it walks `GetAvailableProviders()`, the list the configuration dialog offers and the set of names that can be resolved stay the same set by construction. A sixth provider added to the list would be resolvable without further work here. Next to it I add a one-line `IsSupportedProvider(string)` that returns whether the name resolves. That lets a caller such as the configuration dialog check a typed or stored name without building and initialising a provider just to see if the result is null.

`CreateProvider` then switches on the resolved name instead of the raw argument. The switch cases stay as they are, so each constant still builds the same class. When resolution yields null, switching on a null string matches no case, `instance` stays null, and the existing early return handles it before `Initialize` is reached. The comment there needs rewording so it mentions blank names as well as unknown ones. The parameterless `CreateProvider()` needs no change because it forwards the preference value to the overload.

I considered two alternatives. One is to normalise the name inside `WinSqlPref` when it is read. But the preference class is shared and stores other values, and canonicalising one field there would spread provider knowledge into configuration code. The other is to lower-case the constants and switch on a lower-cased input. That would change `PvOpenAi`, which `OpenAi` uses as its `Version`, and it would change the names shown in the dialog. Resolving to the existing constants keeps every public constant and its value unchanged.

In `IsConfigured` the only change is `IsNullOrEmpty` becoming `IsNullOrWhiteSpace`. When a provider cannot be created, the log line still prints the raw stored name. That is deliberate, because the raw value is what someone has to look for in the configuration when diagnosing it. A name that is non-blank but really unknown still produces exactly the same error as before.

Two examples. Take the stored value equal to `PvOllama` written entirely in lower case, with a trailing space. Today `CreateProvider` returns null, `IsConfigured` logs the unsupported message with that value appended, and returns false. Afterwards `ResolveProviderName` trims and matches it case-insensitively to `PvOllama`. An `OllamaAi` is built and initialised, and `IsConfigured` returns whatever its `Initialize` reports. Now take a stored value of three spaces with chat enabled. Today it passes the emptiness check, fails in `CreateProvider`, logs the error and returns false. Afterwards `IsConfigured` returns false at the blank-name check and logs nothing.

Exact names keep working unchanged. `CreateProvider(PvOpenAi)` resolves to itself and still returns an initialised `OpenAi`. The dialog passes names taken from `GetAvailableProviders()`, so it gets the same providers as before. The list itself, its order, and the fact that each call returns a fresh list are untouched. The only visible differences for callers are the ones asked for: inputs differing in case or surrounding whitespace now yield providers instead of null, whitespace-only names are treated as unset, and two new public helpers exist. `using System;` is needed for `StringComparison`. The header comment's sentence about exact, case-sensitive matching becomes false and has to be rewritten.

Tests should pin down several cases. Each constant passed exactly resolves to itself. Upper-case, lower-case and padded variants of each resolve to the canonical constant. Null, the empty string and whitespace-only input resolve to null. A name that is only a prefix of a constant, or contains an internal extra space, does not resolve, because only surrounding whitespace is trimmed. `IsSupportedProvider` agrees with `ResolveProviderName` in every one of these cases. Against preferences, `IsConfigured` should return false for a whitespace-only provider name without calling into any provider.

@@ -1,9 +1,11 @@
 /*
  * Maps a provider display name to a concrete AiProvider and checks whether AI chat is usable under
- * the stored preferences. CreateProvider matches only the exact, case-sensitive names below,
- * returns null for anything else, and calls Initialize on each provider it builds. IsConfigured
- * requires the chat-enabled preference and a non-empty provider name before creating a provider.
+ * the stored preferences. CreateProvider matches the names below ignoring case and leading or
+ * trailing whitespace, returns null for anything else, and calls Initialize on each provider it
+ * builds. IsConfigured requires the chat-enabled preference and a provider name that is not blank
+ * before creating a provider.
  */
+using System;
 using System.Collections.Generic;
 
 using WinSQL.Config;
@@ -27,7 +29,11 @@
         {
             AiProvider instance = null;
 
-            switch (providerName)
+            // Map the incoming name onto its canonical constant first, so stored names that differ
+            // only in case or surrounding whitespace still select the right provider.
+            string canonicalName = ResolveProviderName(providerName);
+
+            switch (canonicalName)
             {
                 case PvGoogle:
                     instance = new GoogleAi();
@@ -51,8 +57,8 @@
 
             }
 
-            // Unknown names return null before Initialize is reached, so callers must check for
-            // null.
+            // Unknown or blank names resolve to null, match no case and return null before
+            // Initialize is reached, so callers must check for null.
             if (instance == null)
             {
                 return null;
@@ -79,6 +85,38 @@
             return new List<string>() { PvGoogle, PvOpenAi, PvOllama, PvAzureOpenAi, PvMetaLlama};
         }
 
+        /// <summary>
+        /// Returns the canonical display name matching providerName, ignoring case and leading or
+        /// trailing whitespace, or null when the name is blank or names no supported provider.
+        /// </summary>
+        public string ResolveProviderName(string providerName)
+        {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return null;
+            }
+
+            string trimmed = providerName.Trim();
+
+            foreach (string candidate in GetAvailableProviders())
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when providerName resolves to one of the supported providers.
+        /// </summary>
+        public bool IsSupportedProvider(string providerName)
+        {
+            return ResolveProviderName(providerName) != null;
+        }
+
         public bool IsConfigured()
         {
             if (!WinSqlPref.GetInstance().AiChatEnabled)
@@ -86,7 +124,8 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(WinSqlPref.GetInstance().AiProviderName))
+            // A name made only of whitespace means no provider was chosen, not an unsupported one.
+            if (string.IsNullOrWhiteSpace(WinSqlPref.GetInstance().AiProviderName))
             {
                 return false;
             }
